A single odd font size in an HTML document can abort the whole import. A size that is only an increase or decrease marker, a number too long for an int, or one written in non-Latin digits throws instead of being tolerated. A very large increase can even end up as the smallest size. Sizes that are not a plain number should give 12 points, as other non-numeric sizes already do. Oversized numbers should clamp to the largest size, or the smallest for a decrease. Sizes that convert properly today must keep their result.

ApplyFontSizeTag works on text taken from the document, so it has to expect anything. It already has a policy for bad input: if a non-digit character remains after the marker is stripped, the size becomes 12 points and the method returns. Numbers outside the useful range are clamped, to 7.5 points at level 1 or below and 36 points at level 7 or above. The intent is clearly that no size value is an error. The trouble is that the check and the conversion disagree about what counts as a number.

The first gap is empty text. When the value consists of the marker alone, Substring leaves an empty string. The loop then has nothing to look at, hasNonDigit stays false, and Convert.ToInt32 receives an empty string and throws a FormatException. The method has a sensible fallback for unreadable sizes, and this one walks straight past it.

The second gap is the digit test. char.IsDigit is true for every Unicode decimal digit, including Arabic-Indic ones, while Convert.ToInt32 parses only 0 to 9. A size written as the Arabic-Indic digit three passes the loop and then fails in the conversion, again with a FormatException.

The third gap is magnitude. A value of 99999999999 is all digits, so it reaches Convert.ToInt32 and raises an OverflowException, even though the clamp a few lines further down would happily treat it as "7 or more". A quieter variant sits just below that limit. An increase of 2147483647 converts fine, but adding 3 wraps around in ordinary unchecked arithmetic to -2147483646. That satisfies level <= 1, so the largest possible increase produces 7.5 points, the smallest size.

The exceptions matter beyond this one element. ConvertElement is called while the importer walks the document's nodes, and nothing in this method catches anything, so a cosmetic attribute probably stops the entire import. Whether some outer layer catches it still has to be checked, but even then the rest of the document would most likely be lost for the sake of one font size.

The smallest remedy would be a try/catch around Convert.ToInt32 that falls back to 12 points. I don't like it, because it gives an oversized number the same answer as garbage: 99999999999 would become 12 points while 100 becomes 36. It also does nothing for the wraparound, which raises no exception. int.TryParse has the same weakness, since it reports only failure and does not say whether the text was malformed or merely too big.

So I prefer one small reader, TryReadFontSizeNumber, that validates and converts in the same pass. It returns false for empty text and for any character outside 0 to 9, and the caller answers false with the existing 12-point fallback. Because the same loop decides what a digit is and accumulates the value, the two can no longer drift apart.

For magnitude the reader caps the running number at the highest level, 7, after each digit. The intermediate value is then never more than 79, so no length of input can overflow. The cap loses nothing that matters. An absolute 7 or more is 36 points anyway, an increase capped at 7 gives level 10 and still lands on 36, and a decrease capped at 7 gives level -4 and still lands on 7.5. Scanning continues after the cap is reached, so a long number with a stray letter at the end still counts as unreadable.

Two inputs show the difference. For 99999999999 without a marker, the present lines throw an OverflowException; with the new ones the number reads as 7 and the result is 36 points. For an increase of 2147483647, the present lines compute -2147483646 and set 7.5 points; the new ones read 7, compute level 10 and set 36 points. A marker with nothing after it goes from a FormatException to 12 points.

Ordinary values need care too, since documents that import today must look the same afterwards. An increase of 2 still reads as 2, gives level 5 and ends at 18 points, matching the example in the comment. A decrease of 4 still gives level -1 and clamps to 7.5. Leading zeros are harmless: 005 accumulates to 5, just as the conversion yields 5, and a plain 0 still falls under the lower clamp.

The levels 1, 3 and 7 now carry meaning in more than one spot, since the reader depends on the same upper bound as the clamp. I give them names, LowestFontSizeLevel, BaseFontSizeLevel and HighestFontSizeLevel, so that the cap and the comparison cannot be changed separately. They are private, as is the reader, and the signature of ApplyFontSizeTag stays as it is. The comment on the fallback has to mention empty text, and the summary should say that neither kind of bad value throws.

A test should import short fragments and check the resulting point size: each marker alone, an Arabic-Indic digit, and a number followed by a letter should all give 12. A very long number should give 36 both on its own and as an increase, and 7.5 as a decrease. The increase of 2147483647 deserves its own case, because it fails without any exception. Beside those, absolute levels 1 to 7 and a modest increase and decrease should be pinned, to show that valid sizes keep their results.

@@ -137,15 +137,21 @@
 		EndElement(true);
 	}
 
+	// HTML font size levels run from 1 to 7, and relative sizes count from level 3.
+	private const int LowestFontSizeLevel = 1;
+	private const int BaseFontSizeLevel = 3;
+	private const int HighestFontSizeLevel = 7;
+
 	/// <summary>
 	/// Maps an HTML font size value to points; a leading increase or decrease marker is stripped
-	/// and makes the number relative to base level 3.
+	/// and makes the number relative to base level 3. The text comes from the document, so a value
+	/// that is not a plain number gives 12 points and an oversized one is clamped; neither throws.
 	/// </summary>
 	private void ApplyFontSizeTag(string size, FormatSnapshot format)
 	{
 		bool isIncrease = false;
 		bool isDecrease = false;
-		bool hasNonDigit = false;
+		int level;
 
 		if (size.StartsWith(ClipboardData.b("\t", 10)))
 		{
@@ -158,42 +164,32 @@
 			size = size.Substring(1, size.Length - 1);
 		}
 
-		for (int i = 0; i < size.Length; i++)
-		{
-			if (!char.IsDigit(size[i]))
-			{
-				hasNonDigit = true;
-				break;
-			}
-		}
-
-		// Any non-digit character left after the marker falls back to 12 points, the same as level
-		// 3.
-		if (hasNonDigit)
+		// Empty text after the marker, or any character other than 0 to 9, falls back to 12 points,
+		// the same as level 3.
+		if (!TryReadFontSizeNumber(size, out level))
 		{
 			format.FontSize(12f);
 			return;
 		}
 
-		int level = Convert.ToInt32(size);
 		// Example: an increase of 2 gives level 5 and 18 points; a decrease of 4 gives level -1,
 		// which is clamped to 7.5 points.
 		if (isIncrease)
 		{
-			level = 3 + level;
+			level = BaseFontSizeLevel + level;
 		}
 		else if (isDecrease)
 		{
-			level = 3 - level;
+			level = BaseFontSizeLevel - level;
 		}
 
 		// Levels at or below 1 and at or above 7 are clamped, so only 2 to 6 reach the table.
-		if (level <= 1)
+		if (level <= LowestFontSizeLevel)
 		{
 			format.FontSize(7.5f);
 			return;
 		}
-		if (level >= 7)
+		if (level >= HighestFontSizeLevel)
 		{
 			format.FontSize(36f);
 			return;
@@ -219,6 +215,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an unsigned font size number and caps it at the highest level. Returns false when the
+	/// text is empty or holds anything other than the digits 0 to 9.
+	/// </summary>
+	private static bool TryReadFontSizeNumber(string text, out int number)
+	{
+		number = 0;
+		if (text.Length == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			// Compared by range because char.IsDigit also accepts the digits of other scripts.
+			char digit = text[i];
+			if (digit < '0' || digit > '9')
+			{
+				number = 0;
+				return false;
+			}
+
+			// Capping at every step keeps long numbers from overflowing. The cap loses nothing:
+			// base level 3 plus or minus 7 is already outside the range and gets clamped.
+			number = Math.Min(number * 10 + (digit - '0'), HighestFontSizeLevel);
+		}
+
+		return true;
+	}
+
 	private void ApplyNodeFlags(bool isBlock, XmlNode node, FormatSnapshot format)
 	{
 		// Block callers set IsDirty and the others set IsSealed; ConvertNodeTree later tests
